The crystal battle panels misbehave while they slide out. A panel opened again before its earlier slide-out has finished gets hidden by the old timer, so the player loses the round, win or lose panel just as it appears. The lose panel also still takes clicks during that half second: a second press on revive charges rmb again, and the summary button can end a fight that was just paid for. The balance on the leaving panel is the one from before the charge. Reopened panels should stay open, one loss should cost one revive, and the balance should be right.

All three of these panels leave in the same way. The round, win and lose panels each call PlayReverse on their TweenPosition and then Invoke a hiding method by name, after one second for the round panel and half a second for the other two. Between those two moments the panel is on its way out but still active, and nothing in the class records that. Both faults in the request come from that gap.

The first fault is the leftover timer. InitCrystalPanel, InitWinPanel and InitLosePanel open their panel, but none of them cancels a hide that is still waiting. Say the round panel is closed at 0 seconds and opened again at 0.6. The Invoke from the close still fires at 1.0 and hides the panel, 0.4 seconds after it came back. For the lose panel, a fly-out at 0 and a new loss at 0.3 ends with the panel hidden at 0.5, and with it the choice to revive.

How often a fight gets from one panel back to the same one that quickly depends on the course code, which I still have to check. Short delays make it rare, but the consequence is bad enough to fix regardless: a hidden lose panel probably leaves the player with no way forward.

The second fault costs the player money. ReviveClick tests only whether the balance covers the price, then starts the fly-out, deducts the price and calls RevivePlayer. The button belongs to a panel that stays active for another half second, so a quick second press passes the same test and runs the same branch again.

Take a balance of 25 and a price of 10, numbers I pick for illustration. The first press writes 25 into rmbLabel and takes the balance to 15. A second press 0.2 seconds later writes 15, takes the balance to 5 and revives a robot that is already revived. A third press finds 5 below 10 and leaves the paid branch, probably to offer a top-up nobody needs. With the new code the first press leaves the balance at 15 with 15 on the label, and the other two do nothing.

That example also shows the label problem. rmbLabel is written before addRmb runs, so the panel slides away showing the balance from before the charge. The existing comment already says that the value after the deduction is the one being reported, so reading Player.Instance.rmb after addRmb is the right order for the label too. I move the assignment below the deduction and widen that comment to cover both uses.

GoSummary has the same exposure. Pressed just after a revive, it hides the lose panel and calls CrystalSummary, so the player pays and then probably sees the fight wrapped up anyway. It needs the same protection as the revive button, since both presses answer one question that has already been answered.

For the clicks I add a private flag, reviving, which turns true when a revive is accepted. Both handlers return at once while it is set. CloseLosePanel clears it when the panel is really hidden, and InitLosePanel clears it as well, because opening the panel cancels the timer that would otherwise have done so. Without that second reset, a loss arriving during the slide-out would show a panel whose buttons never respond.

I considered asking IsInvoking about CloseLosePanel instead of keeping a flag. It is close, but FlyoutLosePanel is public, and code elsewhere could fly the panel out and then call GoSummary on purpose. Such a call works today and should keep working. The flag is true only after a paid revive, so it blocks just the case that is wrong. Clearing it on hide matters for the same reason: a later summary must not be refused because of a revive several rounds back.

For the timers I put the pairing of a panel and its hide into three small helpers. OpenPanel cancels the waiting hide and opens the panel. SlideOutPanel plays the reverse tween and schedules the hide, unless one is already waiting. HidePanel cancels and closes, for direct calls such as the public CloseWinPanel. A bare CancelInvoke in each opening method would cover the reopening case, but the method names would then be matched up by hand in more places, and a forgotten pair is exactly how this fault arose.

SlideOutPanel ignores a repeated call instead of restarting the delay. Today the first Invoke decides when the panel disappears, and restarting would let repeated calls keep a panel on screen longer. Keeping the first timer preserves that moment and leaves at most one hide per panel. The delays themselves stay at 1 and 0.5, and the round panel's Close method can stay as it is, since OpenPanel clears whatever is waiting under that name.

The win and lose panels currently call UITool.OpenUI twice in a row on the same object. Going through OpenPanel makes that a single call, as the round panel already does. I expect the second call to have no effect, because the object has just been opened, but it is worth a glance at UITool.OpenUI to confirm that it only activates.

The public surface does not move. WarUI holds a CrystalPanel field and GameStart registers the component as an inactive scene object, so every public method keeps its name and signature, and the inspector fields are untouched. The flag is private, so Unity does not serialize it into the prefab. CancelInvoke and IsInvoking with a method name are ordinary MonoBehaviour calls, and cancelling a name with nothing waiting is harmless, so a first opening behaves as before.

Tests should pin the timing. Close and reopen each of the three panels inside its delay, wait past the old deadline and check that it is still active, then close it once more and check that it does hide. For the revive, press twice within half a second with enough rmb for two and check one deduction, one RevivePlayer call and a label equal to the remaining balance. Press summary in the same window and check that CrystalSummary is not called. Finally, lose again after a revive and check that both buttons respond.

@@ -29,6 +29,9 @@
 	public UILabel reviveLabel;
 	public TweenPosition summaryPanel;
 	public CrystalItem[] summaryItems;
+	// True from a paid revive until the lose panel is hidden. The panel still takes clicks while it
+	// slides out, and those must not buy a second revive or end the fight.
+	private bool reviving;
 
 	void Start()
 	{
@@ -45,7 +48,7 @@
 
 	public void InitCrystalPanel()
 	{
-		UITool.OpenUI (tp.gameObject);
+		OpenPanel (tp, "Close");
 		// crystalRound is zero-based, so round 0 shows as 1.
 		roundLabel.text = ((FightSceneManager.instance.fightCourse as CourseCrystal).crystalRound + 1).ToString ();
 
@@ -61,9 +64,8 @@
 
 	public void CloseCrystalPanel()
 	{
-		tp.PlayReverse ();
 		// The one-second delay lets the reverse tween play before the panel is hidden.
-		Invoke ("Close", 1);
+		SlideOutPanel (tp, "Close", 1);
 	}
 	
 	void Close()
@@ -74,8 +76,7 @@
 	//水晶胜利面板
 	public void InitWinPanel()
 	{
-		UITool.OpenUI (winPanel.gameObject);
-		UITool.OpenUI (winPanel.gameObject);
+		OpenPanel (winPanel, "CloseWinPanel");
 		SetCrystalItems (winCrystalItems);
 		winPanel.Play ();
 		UITool.CloseUI (loadingLabel.gameObject);
@@ -83,20 +84,20 @@
 
 	public void FlyOutWinPanel()
 	{
-		winPanel.PlayReverse ();
-		Invoke ("CloseWinPanel", 0.5f);
+		SlideOutPanel (winPanel, "CloseWinPanel", 0.5f);
 	}
 
 	public void CloseWinPanel()
 	{
-		UITool.CloseUI (winPanel.gameObject);
+		HidePanel (winPanel, "CloseWinPanel");
 	}
 
 	//水晶失败面板
 	public void InitLosePanel()
 	{
-		UITool.OpenUI (losePanel.gameObject);
-		UITool.OpenUI (losePanel.gameObject);
+		// Opening cancels the hide that would have cleared the flag, so a new loss clears it here.
+		reviving = false;
+		OpenPanel (losePanel, "CloseLosePanel");
 		SetCrystalItems (loseCrystalItems);
 		rmbLabel.text = Player.Instance.rmb+"";
 		// The price is shown negated, as a cost.
@@ -106,23 +107,31 @@
 
 	public void FlyoutLosePanel()
 	{
-		losePanel.PlayReverse ();
-		Invoke ("CloseLosePanel", 0.5f);
+		SlideOutPanel (losePanel, "CloseLosePanel", 0.5f);
 	}
 	void CloseLosePanel()
 	{
-		UITool.CloseUI (losePanel.gameObject);
+		HidePanel (losePanel, "CloseLosePanel");
+		// The buttons are out of reach now, so the next loss may be answered again.
+		reviving = false;
 	}
 
 	public void ReviveClick()
 	{
+		// This loss is already paid for; the panel is only sliding out.
+		if (reviving)
+		{
+			return;
+		}
+
 		// Revive only when the balance covers the price.
 		if (Player.Instance.rmb >= GameState.crystalReviveRmb)
 		{
+			reviving = true;
+			FlyoutLosePanel();
+			// The shown and the reported value are both the balance after this deduction.
+			Player.Instance.addRmb(-GameState.crystalReviveRmb, "RELIVE_BERG_WHEEL");
 			rmbLabel.text = Player.Instance.rmb + "";
-			FlyoutLosePanel();
-			// The reported value is the balance after this deduction.
-			Player.Instance.addRmb(-GameState.crystalReviveRmb, "RELIVE_BERG_WHEEL");
 			(FightSceneManager.instance.fightCourse as CourseCrystal).RevivePlayer ();
 			
 			//数据上报，水晶战复活
@@ -136,6 +145,12 @@
 
 	public void GoSummary()
 	{
+		// A paid revive continues the fight, so a late click must not end it.
+		if (reviving)
+		{
+			return;
+		}
+
 		CloseLosePanel ();
 		(FightSceneManager.instance.fightCourse as CourseCrystal).CrystalSummary ();
 	}
@@ -201,6 +216,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a panel that may still be sliding out. The hide left waiting by that slide-out is
+	/// cancelled first, otherwise it would close the panel again shortly after it opened.
+	/// hideMethod is the name that SlideOutPanel gets for the same panel.
+	/// </summary>
+	void OpenPanel(TweenPosition panel, string hideMethod)
+	{
+		CancelInvoke (hideMethod);
+		UITool.OpenUI (panel.gameObject);
+	}
+
+	/// <summary>
+	/// Slides a panel out and calls hideMethod after the delay. While a hide is waiting the panel
+	/// is already leaving, so a repeated call changes nothing and the first delay stands.
+	/// </summary>
+	void SlideOutPanel(TweenPosition panel, string hideMethod, float delay)
+	{
+		if (IsInvoking (hideMethod))
+		{
+			return;
+		}
+
+		panel.PlayReverse ();
+		Invoke (hideMethod, delay);
+	}
+
+	/// <summary>
+	/// Hides a panel at once. A hide still waiting for it has nothing left to do and is cancelled.
+	/// </summary>
+	void HidePanel(TweenPosition panel, string hideMethod)
+	{
+		CancelInvoke (hideMethod);
+		UITool.CloseUI (panel.gameObject);
+	}
+
 	public void OpenMill()
 	{
 		UITool.OpenUI (myMill);
